The cost-consulting fee report ends with the total fee but never says what share of the billing base that fee is. Users comparing provinces or consulting types must work out the overall rate by hand. The report should state that overall rate, and callers should be able to get it too.

Today Shoufei sums each band piece times its band's rate and rounds the sum to six places. Baogao prints one line per band from duan, a separator, and then "各项结果累计为：" with that total in 万元. For 1200 with rates 0.002, 0.0018 and 0.0015 the report ends at 2.2. Nothing relates that figure back to the amount. Because the rates fall band by band, the overall rate is the number people actually want to compare, and the code never gives it.

I want the computation in one public place rather than only as arithmetic buried in the report. The consulting control could then probably show it as well. So I am adding a small static method next to Shoufei that returns Shoufei(feilv, value) / value. The report calls that method. I format the percentage the same way YijuText formats rates, with Math.Round(r * 100, 4) + "%", so the figure reads like the rates listed in the 收费依据 text. I considered putting the rate on the total line itself, but a separate line after the total leaves the existing total line's text exactly as it is.

For 1200 the new line is "综合费率为：0.1833%", since 2.2 / 1200 × 100 = 0.18333… rounded to four places. For 500 with the same rates the fee is 1 and the rate is 0.2%. An amount of 0 gives a zero-width band and a fee of 0, and dividing would give NaN. So the method returns 0 for amounts not above zero, and the report leaves the rate line out in that case. A negative amount is handled the same way.

Baogao's doc comment says its lines are the same as the Chongqing report's. That stops being true, so I am updating the comment to mention the extra closing line. Existing report lines, the total and Shoufei's results do not change. A test should check that the 1200 report ends with the 0.1833% line, that the report for 0 has no rate line, and that the new method returns 0 for 0. Any test comparing the whole report text exactly will need the extra line.

@@ -116,7 +116,17 @@
         }
 
         /// <summary>
-        /// 计算报告，与 ZaojiazixunForChongqingControl 的报告同样的行
+        /// 综合费率：标准收费占计费基数的比例；基数不大于 0 时没有费率，返回 0
+        /// </summary>
+        public static double Zonghefeilv(double[] feilv, double value)
+        {
+            // For 1200 with rates 0.002, 0.0018 and 0.0015 the fee is 2.2, so the overall rate is
+            // 2.2 / 1200 ≈ 0.001833. An amount of 0 would divide zero by zero, so it gives 0.
+            return value > 0 ? Shoufei(feilv, value) / value : 0;
+        }
+
+        /// <summary>
+        /// 计算报告，与 ZaojiazixunForChongqingControl 的报告同样的行，末尾另加一行综合费率
         /// </summary>
         public static string Baogao(string leixing, string jishu, double[] feilv, double value)
         {
@@ -129,6 +139,10 @@
             foreach (double[] d in duan(value))
                 baogao.AppendLine(d[0] + "----" + d[1] + ":    " + (d[1] - d[0]) + " × " + feilv[(int)d[2]] + " = " + Math.Round((d[1] - d[0]) * feilv[(int)d[2]], 6));
             baogao.AppendLine("--------------------------------").AppendLine("各项结果累计为：" + Shoufei(feilv, value) + "（万元）");
+            // The overall rate is printed as a percentage rounded like the rates in YijuText, and
+            // only for a positive amount, since there is no rate for 0.
+            if (value > 0)
+                baogao.AppendLine("综合费率为：" + Math.Round(Zonghefeilv(feilv, value) * 100, 4) + "%");
             return baogao.ToString();
         }
     }
